Message descriptions are compared and stored exactly as typed, including any leading or trailing spaces, tabs or line breaks. Someone can therefore save "Birthday " next to an existing "Birthday": the duplicate check before saving counts no match, and the list then shows two entries that look identical. Surrounding padding on a description should never count. It should be dropped when a message is inserted or updated, and ignored when counting existing descriptions, including rows that were already saved with padding. Case-sensitivity and all other behaviour stay as they are.

The insert and update methods in this class pass `message.MessageDescription` straight into a Dapper parameter. `CountMessagesByMessageDescription` compares the parameter with the column using a plain `=`. Nothing trims the value at any point, so the description is stored byte for byte, and the count only finds rows whose stored text matches the argument exactly, whitespace included. The comment on the count already says the match is exact under SQLite's binary collation. It mentions case, but the same exactness applies to padding.

Callers rely on this count. Before inserting, the message dialog checks whether `CountMessagesByMessageDescription(messageAddEdit.MessageDescription)` is greater than zero, and it counts again on update. Suppose the table holds "Birthday" and the user types "Birthday " with a trailing space. Today the count binds "Birthday ", finds 0 rows, and the insert goes ahead. The list, which is ordered by description, then shows two rows that look the same. Copy-and-paste into the description field makes this easy: a trailing newline or tab is hard to see.

I want to strip surrounding padding in exactly one place in the code and use that rule everywhere a description enters the database. A private static helper, `NormaliseDescription`, trims the value. The insert, the update and the count all bind its result instead of the raw string. Stored values and searched values then go through the same rule, and the duplicate check agrees with what is actually written. I am not changing the `Message` object the caller passed in. The caller keeps what it gave, and the database gets the clean form. That keeps the change inside this class and leaves the interface alone, which I cannot change here anyway.

Trimming only the parameter is not enough for rows that are already stored with padding. A legacy " Wishes" would still fail to match a trimmed "Wishes". So the count also trims the column in SQL. SQLite's one-argument `trim()` removes only spaces, while .NET's parameterless `Trim()` removes every Unicode whitespace character. If I used both as they are, the two sides would disagree on tabs, for example. To keep them identical I fix the padding set to space, tab, carriage return and line feed. On the .NET side that set is a static `DescriptionPadding` array passed to `Trim`. In SQL it is `trim(MessageDescription, char(32, 9, 10, 13))`. Both sides then strip the same four characters and nothing else.

I considered making the comparison case-insensitive at the same time with `COLLATE NOCASE`. But the existing comment deliberately describes "Birthday" and "birthday" as separate, and changing that is a different decision with its own consequences for existing data. It stays. I also considered trimming `MessageText`. The text is the body of a greeting, and whitespace there can be intentional formatting, so it is left exactly as typed. Only the description, which works as an identifier, is normalised.

Now the edge cases. A null description used to reach Dapper as null, and calling `Trim` on it would throw. An empty string has nothing to trim. The helper returns both unchanged through `string.IsNullOrEmpty`, so their handling does not change. A description made only of padding, such as three spaces, becomes the empty string. That seems right, since it was visually empty anyway. Descriptions with inner spaces, such as "Happy Birthday", keep them, because only the ends are trimmed. Wrapping the column in `trim()` stops SQLite from using an index on `MessageDescription` for this query. The table holds a handful of user-written messages, so a scan costs nothing in practice.

Update goes through the same normalisation, so editing a legacy padded row cleans it on save. Rows that nobody edits keep their stored padding. The list still sorts them by the raw column, so a row with a leading space can still sort first until it is saved once. I accept that. Rewriting stored data in bulk is outside what this class should do on its own initiative.

Delete, delete-all and the list query do not touch descriptions, so they need no change. Their return rules and the one-row success check for insert and update stay exactly as they are. The header comment describes the class's contract, so it gains a sentence on the trimming. The comment on the count is rewritten so it covers both the padding rule and the unchanged case-sensitivity. A short comment next to the padding array points out that the SQL uses the same four characters, so nobody changes one side without the other.

Two examples. With "Birthday" stored and the argument "Birthday\t", the count currently binds "Birthday\t" and returns 0. Under the new lines it binds "Birthday" and returns 1, so the dialog rejects the duplicate. With " Wishes" stored from earlier and the argument "Wishes", the count currently returns 0. Under the new lines the column side trims to "Wishes" and the count returns 1. Inserting "  Greetings\r\n" currently stores that exact string. Under the new lines it stores "Greetings", and the method still returns true because one row is affected.

A test should insert "Birthday" and then check that the count for "Birthday ", " Birthday" and "Birthday\n" is 1 in each case. It should confirm that "birthday" still counts 0. It should insert a padded description and check that `MessageList` returns the trimmed value. It should also check that an update with padding stores the trimmed form. The existing test setup inserts "Wishes" without padding, so it behaves exactly as before.

@@ -2,7 +2,9 @@
  * Provides data access for the Message table. Each method builds Dapper parameters with explicit
  * DbTypes, opens its own SQLite connection, runs one statement and disposes the connection. Writes
  * count as successful only when exactly one row is affected. The count by description lets callers
- * look for an existing description before saving.
+ * look for an existing description before saving. Descriptions lose leading and trailing spaces,
+ * tabs and line breaks before they are stored or compared, so padding cannot create a second
+ * message that only looks different.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public class MessageService : IMessageService
 	{
 		private readonly string _connectionString;
+
+		// Characters treated as padding around a description. The count query strips the same four
+		// characters in SQL with char(32, 9, 10, 13), so stored and searched values agree.
+		private static readonly char[] DescriptionPadding = { ' ', '\t', '\r', '\n' };
 
 		public MessageService(GreetingsPaths paths)
 		{
@@ -35,7 +41,7 @@
 		public async Task<bool> MessageInsert(Message message)
 		{
 			var parameters = new DynamicParameters();
-			parameters.Add("@MessageDescription", message.MessageDescription, DbType.String);
+			parameters.Add("@MessageDescription", NormaliseDescription(message.MessageDescription), DbType.String);
 			parameters.Add("@MessageText", message.MessageText, DbType.String);
 			using var connection = new SQLiteConnection(_connectionString);
 			await connection.OpenAsync();
@@ -49,7 +55,7 @@
 		{
 			var parameters = new DynamicParameters();
 			parameters.Add("@MessageID", message.MessageID, DbType.Int32);
-			parameters.Add("@MessageDescription", message.MessageDescription, DbType.String);
+			parameters.Add("@MessageDescription", NormaliseDescription(message.MessageDescription), DbType.String);
 			parameters.Add("@MessageText", message.MessageText, DbType.String);
 			using var connection = new SQLiteConnection(_connectionString);
 			await connection.OpenAsync();
@@ -74,12 +80,14 @@
 		public async Task<int> CountMessagesByMessageDescription(string MessageDescription)
 		{
 			var parameters = new DynamicParameters();
-			parameters.Add("@MessageDescription", MessageDescription, DbType.String);
+			parameters.Add("@MessageDescription", NormaliseDescription(MessageDescription), DbType.String);
 			using var connection = new SQLiteConnection(_connectionString);
 			await connection.OpenAsync();
-			// Under SQLite's default binary collation the match is exact and case-sensitive, so
-			// "Birthday" and "birthday" are counted separately.
-			return await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Message WHERE MessageDescription = @MessageDescription", parameters);
+			// Both sides are trimmed of the same padding, so "Birthday " matches a stored "Birthday"
+			// and rows stored with padding still count. Apart from that, SQLite's default binary
+			// collation keeps the match exact and case-sensitive, so "Birthday" and "birthday" are
+			// counted separately.
+			return await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Message WHERE trim(MessageDescription, char(32, 9, 10, 13)) = @MessageDescription", parameters);
 		}
 
 		public async Task<bool> MessageDeleteAll()
@@ -90,5 +98,12 @@
 			await connection.ExecuteAsync("DELETE FROM Message;");
 			return true;
 		}
+
+		private static string NormaliseDescription(string description)
+		{
+			// Null and empty descriptions pass through untouched and keep their existing handling;
+			// anything else loses its leading and trailing padding.
+			return string.IsNullOrEmpty(description) ? description : description.Trim(DescriptionPadding);
+		}
 	}
 }
